Walking the formulas that a formula uses reports the same formula several times when more than one path leads to it, although the walk promises each one once. Each should be reported exactly once, in the same order, and circular references must still be noticed.

The summary of ForEachReferencedFormula promises that oAct is called for each formula once, but the walk calls oAct.Act before it looks at cSeen. The set only decides whether to go deeper, so it stops endless recursion but does not stop repeated reports. Take a formula total that uses net and tax, both of which use price. Today Act receives net, price, tax, price. An implementation that counts or collects gets a wrong answer. At least one implementation in the program starts a walk of its own from inside Act, so there every repeat also costs another nested walk.

The membership test has to come before the call, but moving it alone would break something. The set starts out holding this, so a formula whose references lead back to it would no longer be passed to Act at all. Today it is passed, and a check for circular references probably relies on that. The set therefore has to start empty, so that the starting formula is reported the first time the walk comes back to it.

An empty set has its own side effect: the walk would then descend into the starting formula a second time from the middle, which can change the order. Say A uses B and C, and B uses A and D. Today's order is B, A, D, C; with a second descent it becomes B, A, C, D. I prefer to hand the starting formula down as oStart and not descend into it, which keeps B, A, D, C. With the new lines the first example gives net, price, tax. If A uses B and C and both use A, the calls go from B, A, C, A to B, A, C.

The early exit is unchanged: false from Act still ends the walk at once. Two symbols that resolve to the same holder now also give a single call. The set compares holders with their default equality, and it still has to be checked that no derived holder overrides this by value. Tests should pin down the shared-reference case, the cycle back to the start with its exact order, and a stop on the first false. The public signature stays as it is; only the private overload takes one more parameter.

@@ -188,15 +188,17 @@
         }
 
         /// <summary>
-        /// Calls oAct for each formula this one uses, and theirs in turn, each once; false as
+        /// Calls oAct for each formula this one uses, and theirs in turn, each once however many
+        /// paths lead to it, and for this one too if its references lead back to it; false as
         /// soon as oAct returns false.
         /// </summary>
         public bool ForEachReferencedFormula(IFormulaAct oAct)
         {
-            return ForEachReferencedFormula(oAct, new HashSet<FormulaHolderBase> { this });
-        }
-
-        private bool ForEachReferencedFormula(IFormulaAct oAct, HashSet<FormulaHolderBase> cSeen)
+            return ForEachReferencedFormula(oAct, this, new HashSet<FormulaHolderBase>());
+        }
+
+        private bool ForEachReferencedFormula(IFormulaAct oAct, FormulaHolderBase oStart,
+            HashSet<FormulaHolderBase> cSeen)
         {
             if (m_oContext == null)
                 return true;
@@ -206,9 +208,13 @@
                 m_oContext.FindFormulaUC(sSymbol.ToUpperInvariant(), !IsSynonym(sSymbol), out oFormula);
                 if (oFormula == null)
                     continue;
+                // already reported, by another path or under another of its symbols
+                if (!cSeen.Add(oFormula))
+                    continue;
                 if (!oAct.Act(oFormula))
                     return false;
-                if (cSeen.Add(oFormula) && !oFormula.ForEachReferencedFormula(oAct, cSeen))
+                // the references of the starting formula are being walked already
+                if (oFormula != oStart && !oFormula.ForEachReferencedFormula(oAct, oStart, cSeen))
                     return false;
             }
             return true;
